The code that writes a property's optional values and references to XMI is harder to read than it needs to be. Each slot asks two plain questions, whether the export allows it and whether it holds anything, but spreads them over two levels of nesting. The one statement that matters sits deep inside braces, and the shape repeats for every slot. Make each optional slot read as one decision followed by one write. The exported XMI must stay exactly the same: same attributes, order and formatting, with nothing written for disallowed or empty slots.

WriteXmiValueAttributes handles eight optional slots, from ValueAsString to OriginalValueAsString, and every one has the same shape: an outer if that asks ExportProperty about the name, an inner if that compares the value with null, and a single WriteAttributeString call inside both. WriteXmiReferenceAttributes repeats that shape for ValueAsReference and ValueAsEnumValue, with ExportReferenceEntity as the outer question. That makes ten slots, each spending two blocks on what is really one decision.

The nesting carries no information. There is no else on either level, and nothing sits between the outer and inner if, so no slot does anything when the gate passes but the value is null. A reader still has to check that for each of the ten, because a nested if usually hints that the outer block has some other work to do. Joining the two tests with && says directly that both must hold and that nothing happens otherwise.

Order is the one thing to be careful about. Today the gate is asked first, and the entity's value is read only when the gate says yes. The && operator evaluates its left side first and skips the right side when the left is false, so keeping the gate on the left preserves that. Putting the null check first would look equivalent, but it would read the value even for a slot the export has turned off. These entities are probably backed by a persistence layer, so an extra read of something like ValueAsReference or ValueAsByteArray might not be free.

Take ValueAsDouble with the value 0.5 and a gate that allows it. Under the present lines the outer if passes, the inner if passes, and the attribute ValueAsDouble is written with the text 0.5. Under the new line both operands are true and the same call runs with the same argument. If the value is null instead, the present code enters the outer block, fails the inner test and writes nothing; the joined condition is false on its right side and also writes nothing.

Now take ValueAsLong with the value 42 and a gate that refuses it. At present the outer if fails and the value is never read. With the joined condition the left operand is false, evaluation stops there, and again the value is not read and no attribute appears. Those three outcomes are all a slot can have, and each comes out the same.

I want to keep the comparison as a plain test against null and not tidy it into something looser. A ValueAsBool of false, a ValueAsLong of zero and a zero-length ValueAsByteArray are all present values, and the current code writes them. A helper such as string.IsNullOrEmpty would be tempting for the three text slots, but it would silently drop an attribute that is written today, which is a change in the exported data and not a clean-up.

The casts on the bool, long, DateTime and double slots can stay as they are. They are still reached only after the null test has succeeded, so they unwrap safely just as before. The DateTime slot also has a comment explaining the Utc mode, and that remains true and belongs right above the call it describes, so it simply moves out one level with it.

I did consider a shared helper that takes the slot name, the value and a formatter and does the gate, the test and the write. It would shorten the method further, but the value would be evaluated as an argument before the gate is asked unless it were wrapped in a delegate, and the slots differ in how they turn their value into text: XmlConvert for some, Convert.ToBase64String for one, an exporter's GetXmiId for the references. Ten delegates would be harder to follow than ten flat conditions. Early returns do not fit either, since a refused slot must not stop the ones after it.

PropertyType is different and has to stay so. It is written after the two optional references with no condition at all, so it does not have the pattern I am removing. Giving it a guard for the sake of symmetry would alter what happens when it is missing. Nothing else needs to move: both method signatures are untouched, and ExportContext, which exposes an instance of this exporter through IPropertyExportInstance, gets the same type with the same overrides.

A test worth having would pin the output and not the structure. For each slot it should cover allowed with a value, allowed with null, and refused with a value, expecting an attribute only in the first case. Including false and zero among the values guards against a looser emptiness check creeping in later. One case with every slot filled should fix the attribute order, and a stub entity that fails when a refused slot is read would hold the gate-first evaluation in place.

@@ -29,63 +29,39 @@
         /// </summary>
         public override void WriteXmiValueAttributes(IProperty entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportProperty("ValueAsString", context))
-            {
-                if (entity.ValueAsString != null)
-                {
-                    writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
-                }
-            }
-            if (ExportProperty("ValueAsBool", context))
-            {
-                if (entity.ValueAsBool != null)
-                {
-                    writer.WriteAttributeString("ValueAsBool", XmlConvert.ToString((bool) entity.ValueAsBool));
-                }
-            }
-            if (ExportProperty("ValueAsLong", context))
-            {
-                if (entity.ValueAsLong != null)
-                {
-                    writer.WriteAttributeString("ValueAsLong", XmlConvert.ToString((long) entity.ValueAsLong));
-                }
-            }
-            if (ExportProperty("ValueAsDateTime", context))
-            {
-                if (entity.ValueAsDateTime != null)
-                {
-                    // Utc mode converts a local time to UTC before formatting, so the text ends
-                    // with the UTC designator "Z".
-                    writer.WriteAttributeString("ValueAsDateTime", XmlConvert.ToString((DateTime) entity.ValueAsDateTime, XmlDateTimeSerializationMode.Utc));
-                }
-            }
-            if (ExportProperty("ValueAsByteArray", context))
-            {
-                if (entity.ValueAsByteArray != null)
-                {
-                    writer.WriteAttributeString("ValueAsByteArray", Convert.ToBase64String(entity.ValueAsByteArray));
-                }
-            }
-            if (ExportProperty("ValueAsByteArrayName", context))
-            {
-                if (entity.ValueAsByteArrayName != null)
-                {
-                    writer.WriteAttributeString("ValueAsByteArrayName", entity.ValueAsByteArrayName);
-                }
-            }
-            if (ExportProperty("ValueAsDouble", context))
-            {
-                if (entity.ValueAsDouble != null)
-                {
-                    writer.WriteAttributeString("ValueAsDouble", XmlConvert.ToString((double) entity.ValueAsDouble));
-                }
-            }
-            if (ExportProperty("OriginalValueAsString", context))
-            {
-                if (entity.OriginalValueAsString != null)
-                {
-                    writer.WriteAttributeString("OriginalValueAsString", entity.OriginalValueAsString);
-                }
+            if (ExportProperty("ValueAsString", context) && entity.ValueAsString != null)
+            {
+                writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+            }
+            if (ExportProperty("ValueAsBool", context) && entity.ValueAsBool != null)
+            {
+                writer.WriteAttributeString("ValueAsBool", XmlConvert.ToString((bool) entity.ValueAsBool));
+            }
+            if (ExportProperty("ValueAsLong", context) && entity.ValueAsLong != null)
+            {
+                writer.WriteAttributeString("ValueAsLong", XmlConvert.ToString((long) entity.ValueAsLong));
+            }
+            if (ExportProperty("ValueAsDateTime", context) && entity.ValueAsDateTime != null)
+            {
+                // Utc mode converts a local time to UTC before formatting, so the text ends
+                // with the UTC designator "Z".
+                writer.WriteAttributeString("ValueAsDateTime", XmlConvert.ToString((DateTime) entity.ValueAsDateTime, XmlDateTimeSerializationMode.Utc));
+            }
+            if (ExportProperty("ValueAsByteArray", context) && entity.ValueAsByteArray != null)
+            {
+                writer.WriteAttributeString("ValueAsByteArray", Convert.ToBase64String(entity.ValueAsByteArray));
+            }
+            if (ExportProperty("ValueAsByteArrayName", context) && entity.ValueAsByteArrayName != null)
+            {
+                writer.WriteAttributeString("ValueAsByteArrayName", entity.ValueAsByteArrayName);
+            }
+            if (ExportProperty("ValueAsDouble", context) && entity.ValueAsDouble != null)
+            {
+                writer.WriteAttributeString("ValueAsDouble", XmlConvert.ToString((double) entity.ValueAsDouble));
+            }
+            if (ExportProperty("OriginalValueAsString", context) && entity.OriginalValueAsString != null)
+            {
+                writer.WriteAttributeString("OriginalValueAsString", entity.OriginalValueAsString);
             }
         }
 
@@ -106,19 +82,13 @@
         /// </summary>
         public override void WriteXmiReferenceAttributes(IProperty entity, XmlWriter writer, ExportContext context)
         {
-            if(ExportReferenceEntity(entity, "ValueAsReference", context))
-            {
-                if(entity.ValueAsReference != null)
-                {
-                    writer.WriteAttributeString("ValueAsReference", context.IElementExportInstance.GetXmiId(entity.ValueAsReference, context));
-                }
-            }
-            if(ExportReferenceEntity(entity, "ValueAsEnumValue", context))
-            {
-                if(entity.ValueAsEnumValue != null)
-                {
-                    writer.WriteAttributeString("ValueAsEnumValue", context.IEnumPropertyTypeValueExportInstance.GetXmiId(entity.ValueAsEnumValue, context));
-                }
+            if(ExportReferenceEntity(entity, "ValueAsReference", context) && entity.ValueAsReference != null)
+            {
+                writer.WriteAttributeString("ValueAsReference", context.IElementExportInstance.GetXmiId(entity.ValueAsReference, context));
+            }
+            if(ExportReferenceEntity(entity, "ValueAsEnumValue", context) && entity.ValueAsEnumValue != null)
+            {
+                writer.WriteAttributeString("ValueAsEnumValue", context.IEnumPropertyTypeValueExportInstance.GetXmiId(entity.ValueAsEnumValue, context));
             }
             writer.WriteAttributeString("PropertyType", context.IPropertyTypeExportInstance.GetXmiId(entity.PropertyType, context));
         }
